Monthly production rows that have not been saved yet all carry the same row id, and sorting looks at nothing but that id. After a sort, the new months of a case can therefore come out in any order, and rows of different products can be mixed together. Unsaved rows should sort predictably: by case, corporate product, case product and scenario, then by month, then by amount. They should still come before saved rows. The order of saved rows, and the result for two rows sharing a saved id, must stay as they are, and so must equality.

Compare looks at one field. It takes CaseMonthlyProductionId from both rows, returns the result of comparing them, and CompareTo simply forwards to it. For saved rows that is a sensible key, because each has its own positive id. For rows that are still being entered it is no key at all: Clear gives every one of them id -1, so any two cleared rows compare as 0, whatever the user has filled in since.

The comment above Compare already admits the consequence: rows with equal ids return 0, and List.Sort is not stable, so their relative order is not fixed. For a list of monthly figures that is a real defect rather than a curiosity. A user who enters several months before saving has a block of rows whose order carries meaning, and a sort is free to shuffle exactly that block.

Two rows show it. Take case 12, corporate product 4, the same scenario, both with id -1, one for 1 March 2010 and one for 1 January 2010. Today Compare(march, january) is -1 compared with -1, which is 0, and so is the reverse call. With the new lines the ids still tie, the keys tie as well, and ProductionMonth decides: March against January gives a positive result, the reverse gives a negative one, and January comes first. If instead the months match but the corporate products are 7 and 4, today's answer is again 0, whereas the new one puts product 4 ahead of product 7.

The id has to stay the leading key. It keeps unsaved rows ahead of saved ones, and it leaves the order of saved rows untouched: ids 31 and 18 compare as positive before and after. Sorting everything by month would read nicely too, but it would reorder rows that already have a well-defined order, and nobody needs that to cure the tie.

I also want the tie-break to apply only when the shared id is not positive. Two rows with the same positive id stand for the same stored record, possibly with one copy edited, and today they compare as 0. Code that looks a row up in a sorted list by id alone probably exists or could easily be written, and it would stop finding its row if amounts began to count. Returning 0 there keeps that behaviour exactly. I draw the line at zero rather than at -1 because a freshly constructed struct that nobody has cleared has id 0, and such rows are just as unsaved. The table class does create this struct with a plain constructor call.

Within the unsaved block, the order of the keys goes from the broadest to the narrowest: case, corporate product, case product, scenario, month, amount. This keeps the months of one product under one scenario together and in calendar order, which is how a production profile is read. CaseCaseId and CorpProductId matter particularly here, since Clear leaves them as they were, so they can separate cleared rows before anything else is typed in. The amount comes last, only to settle two entries for the same month.

Including those two keys has a side effect worth being honest about. Equality ignores CaseCaseId and CorpProductId, so two unsaved rows that differ only in one of them are equal under Equals and yet get a non-zero result from Compare. I considered restricting the order to the fields that Equals checks, which would avoid the mismatch, but then rows of different cases or corporate products could still tie and land in any order. Widening Equals instead would change answers that other code may depend on. The two methods disagree today already, since rows with the same id and different months compare as 0 without being equal, so I keep equality alone and say so in its comment.

The result remains a proper ordering. Ids split the rows into groups, and inside a group either every pair returns 0 or the six fields are compared in a fixed sequence, so swapping the arguments flips the sign and chains of comparisons stay consistent. Because double.CompareTo is used for the amount, even a NaN has a definite place. Status is left out, so rows that are identical except for Status still tie; their order makes no difference to the figures shown.

The comments need to move with the behaviour. The header says that sorting uses the row id alone, and the summary on Compare says the result depends only on that id; both become false. Clear and CompareTo deserve a short remark as well. The view model class compares ids in its own comparison, so it is not affected by this, and any list sorted through that comparison keeps its present ties.

Tests should pin both calls for the January and March pair, a pair separated only by CorpProductId, and a pair with id 0. They should also check that an unsaved row precedes a saved one, that two rows sharing a positive id but holding different amounts still give 0, and that sorting a shuffled set of unsaved months always yields calendar order.

@@ -1,7 +1,8 @@
 /*
  * Holds one production row: its own id, the case, product and scenario keys, the month, the amount
  * and a RecordStatus. Clear resets the id and the row's values but keeps the case and corporate
- * product keys. Equality compares five of the fields, and sorting uses the row id alone.
+ * product keys. Equality compares five of the fields. Sorting uses the row id first; rows that are
+ * not saved yet share an id and are then sorted by their keys, the month and the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Leaves CaseCaseId and CorpProductId as they were. The month is read from
         /// CurrentUser.DefaultDate each time Clear is called, so cleared rows only share a month
-        /// while that value stays the same.
+        /// while that value stays the same. Every cleared row gets the same id, -1, so Compare
+        /// orders such rows by their other fields.
         /// </summary>
         public void Clear() {
             CaseMonthlyProductionId = -1;
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Compares the row id, the case product and scenario keys, the month and the amount.
-        /// CaseCaseId, CorpProductId and Status are not compared.
+        /// CaseCaseId, CorpProductId and Status are not compared. Two unsaved rows that differ
+        /// only in CaseCaseId or CorpProductId are therefore equal here, although Compare puts
+        /// one before the other.
         /// </summary>
         public bool Equals(CaseMonthlyProductionStruc struc) {
             bool result = true;
@@ -75,19 +79,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Same order as Compare: by row id, and among unsaved rows by keys, month and amount.
+        /// </summary>
         public int CompareTo(CaseMonthlyProductionStruc ls) {
             return Compare(this, ls);
         }
 
         /// <summary>
-        /// The result depends only on CaseMonthlyProductionId. A cleared row with id -1 sorts
-        /// before any row with a positive id. Rows with equal ids return 0, and since List.Sort is
-        /// not stable, their relative order after a sort is not fixed.
+        /// CaseMonthlyProductionId decides first, so a cleared row with id -1 sorts before any
+        /// row with a positive id. Rows that share a positive id return 0. Rows that share an id
+        /// of 0 or less are not saved yet and are ordered by CompareUnsaved. Since List.Sort is
+        /// not stable, the relative order of rows that return 0 is not fixed after a sort.
         /// </summary>
         public int Compare(CaseMonthlyProductionStruc ls, CaseMonthlyProductionStruc rs) {
-            int result = 0;
-            result = ls.CaseMonthlyProductionId.CompareTo(rs.CaseMonthlyProductionId);
-            return result;
+            int result = ls.CaseMonthlyProductionId.CompareTo(rs.CaseMonthlyProductionId);
+            if (result != 0) return result;
+
+            // A shared positive id means the same saved row
+            if (ls.CaseMonthlyProductionId > 0) return 0;
+
+            return CompareUnsaved(ls, rs);
+        }
+
+        /// <summary>
+        /// Orders rows whose id says nothing yet: by case, corporate product, case product and
+        /// scenario, then by month, then by amount. Status is not compared.
+        /// </summary>
+        private static int CompareUnsaved(CaseMonthlyProductionStruc ls, CaseMonthlyProductionStruc rs) {
+            int result = ls.CaseCaseId.CompareTo(rs.CaseCaseId);
+            if (result != 0) return result;
+            result = ls.CorpProductId.CompareTo(rs.CorpProductId);
+            if (result != 0) return result;
+            result = ls.CaseProductId.CompareTo(rs.CaseProductId);
+            if (result != 0) return result;
+            result = ls.CorpScenarioId.CompareTo(rs.CorpScenarioId);
+            if (result != 0) return result;
+            result = ls.ProductionMonth.CompareTo(rs.ProductionMonth);
+            if (result != 0) return result;
+
+            return ls.ProductionAmount.CompareTo(rs.ProductionAmount);
         }
     }
 }
